The cannon's shot, drawn barrel and recoil can disagree. A shot at a new target leaves from the muzzle of the previous facing, because the tower turns only after firing. Muzzle points stay at the place where the building was initialised, even if it is moved later. Without muzzle points in the prefab, the recoil ignores the aim entirely, and a sprite first picked up at level 0 is shaken around the wrong resting position.

Every shot should leave from the barrel facing its target, wherever the building stands, with recoil straight back from that shot and the sprite settling where it started. Attack timing must not change.

The tower is a ring of thirty sprite frames, and the frame index does two jobs: it picks the picture of the barrel, and it picks the muzzle point a shot spawns from. The recoil then derives its direction from that same muzzle point. So three things have to agree at the moment of firing: the facing, the world position of the muzzle and the recoil. The present code lets each of them drift away from the others.

The first drift is one of order. UpdateOffense calls the base method before UpdateRotateTower, and the base method is where AttackTarget may fire. AttackTarget reads _currentSprite as the last rotation left it. Suppose the barrel is drawn at frame 0 and the new target calls for frame 8. If the base class picks that target and fires in the same tick, the shot spawns at muzzle 0, and only afterwards does the sprite turn to frame 8. With the new lines AttackTarget turns the tower first, so the index is 8 before the spawn position is read.

Swapping the two calls in UpdateOffense looks simpler, but it does not close the gap. The target is probably chosen inside the base call, so a rotation placed ahead of it would still aim at the old target whenever selection and firing share a tick. Aiming at the top of AttackTarget works regardless of how the base class arranges that. I keep the rotation in UpdateOffense too, because the barrel still has to follow a moving target between shots. On a firing tick the tower is aimed twice, and for an unchanged target the second pass simply sets the same frame again.

The second drift is in space. Init stores each muzzle child's world position once, and the shot uses that stored value as it is. If the building is placed or moved afterwards without another Init, the stored values describe the old spot. Take a building centred at (10, 0, 10) whose frame 8 muzzle sits at (12, 1, 10), and move it ten units along x. The centre is then (20, 0, 10), yet a shot from frame 8 still spawns at (12, 1, 10), eight units away from the tower in x and on the wrong side of it.

The recoil inherits that error. The present calculation is the centre minus the flattened muzzle, which in this example is (20, 0, 10) minus (12, 0, 10), or (1, 0, 0) after normalising. The barrel faces along positive x, so the sprite kicks toward its own target. Storing the muzzles relative to resourceGo cures both symptoms. With no scale or rotation and its origin at the building centre, the stored value is (2, 1, 0), the shot spawns at (22, 1, 10), and the recoil becomes (-1, 0, 0).

I considered keeping the thirty child transforms and reading their positions on demand. That would track movement as well, even though the group is hidden, but it holds thirty references into a prefab instance the base class probably replaces on upgrade. Offsets keep the data as plain vectors, as it is today. I choose resourceGo as the frame of reference rather than the component's own transform because the muzzle children are found beneath it, so the conversion stays right whichever of the two objects is moved.

The third drift concerns prefabs without an effectposition group. AttackTarget already handles that case for the spawn point by falling back to centerPoint, but the shake has no such branch. It subtracts a muzzle that still holds its default zero, so the direction is just the centre normalised. For a tower at (10, 0, 10) that is about (0.71, 0, 0.71) for every target on the map. The new lines use the reverse of the aim helper's forward direction, flattened to the ground, so a target due east gives (-1, 0, 0) and a target due north gives (0, 0, -1).

The array may also hold values from an earlier prefab, since Init clears only the flag and not the entries. That is one more reason to put the flag check in a single place that returns the muzzle position, with the recoil checking the same flag rather than trusting the array. Nothing then reads an entry unless the current prefab has filled it.

I also fix the recoil direction at the moment of firing. At present it is worked out again on every shake tick from _currentSprite, so if the target crosses a frame boundary or changes while the sprite is still shaking, the kick swings round to follow the new facing. A recoil belongs to the shot that caused it. Storing the direction in AttackTarget, next to the start time, makes that true and leaves the per-tick code with only the curve value to apply.

The resting position has a similar split. Init fetches the sprite and then records where it rests, while UpdateRotateTower has its own copy of the fetch with no recording. At level 0 the sprite is fetched only by the latter, so the resting position stays Vector3.zero and the shake places the sprite around the local origin. A sprite resting at (0, 2, 0) would shake around (0, 0, 0). One shared fetch that records the position as it finds the sprite covers both routes.

The recording has to sit inside the branch that fetches, not merely behind the zero test. Zero doubles as the mark for "not recorded", and a sprite may genuinely rest there. If the test ran on every aim, such a sprite would have its displaced position taken as the resting one in the middle of a shake. Init has that weakness today when it runs again during a recoil. With recording tied to the fetch, a cached sprite always has its resting position known, so Init can simply put it back.

Some things deliberately stay put. For prefabs with muzzle points, the recoil formula keeps the centre's own height and flattens only the muzzle, as now, and the curve value is applied in the same way. The direction is still a world direction added to a local position, which is exact only where the sprite's parent is unrotated; changing that could alter how existing towers look, so I leave it. The base class still decides when to fire, and the shot name, scale and fire effect are untouched.

One small ordering point deserves a look. Init currently records the resting position after SetSprite, and the shared fetch records it before. That is harmless as long as SetSprite changes only the picture and not the transform, which is probably the case, but it should be checked against JSpritePlane. A resourceGo scaled to zero at the time of Init would also give unusable offsets, so it is worth confirming that no build animation starts that way.

Tests should pin down the agreement itself. One should switch the target and fire in the same tick, and expect the spawn point to match the new frame's muzzle. Another should move the building after Init and expect spawn point and recoil to move with it. A third should use a prefab without muzzle points, with targets on two sides, and expect opposite kicks. The last should retarget during a recoil, expecting the direction to hold, and fetch the sprite at level 0 with a non-zero resting position, expecting it to settle exactly there.

@@ -1,9 +1,11 @@
 /*
  * Drives a cannon tower that is drawn as a ring of 30 sprite frames. On each offense tick the base
- * class may fire through AttackTarget. The tower then turns its sprite toward the target and plays
- * a short recoil shake. The chosen frame index also selects one of 30 muzzle points read from the
- * prefab in Init, so a shot spawns where the drawn barrel points. Init binds the cannon data,
- * caches the sprite and records the resting local position that the shake always returns to.
+ * class may fire through AttackTarget. The tower turns its sprite toward the target before the shot
+ * leaves, then plays a short recoil shake straight back from that shot. The chosen frame index also
+ * selects one of 30 muzzle points read from the prefab in Init and kept relative to it, so a shot
+ * spawns where the drawn barrel points, even after the building has been moved. Init binds the
+ * cannon data and caches the sprite. The resting local position that the shake always returns to is
+ * recorded when the sprite is first fetched.
  */
 using Player;
 using Player.Bg;
@@ -21,21 +23,28 @@
 	private int _currentSprite;
 
 	/// <summary>
-	/// Muzzle world positions, indexed by sprite frame 0 to 29. They are filled only when the
-	/// prefab has an effectposition group; otherwise they keep their default zero values and
-	/// _hasEffectStartPositions stays false.
+	/// Muzzle positions in the local space of resourceGo, indexed by sprite frame 0 to 29. They are
+	/// filled only when the prefab has an effectposition group; otherwise _hasEffectStartPositions
+	/// stays false and the values must not be used. GetMuzzlePosition checks this and converts the
+	/// current entry to world space.
 	/// </summary>
-	private Vector3[] _effectStartPositions = new Vector3[30];
+	private Vector3[] _effectStartLocalPositions = new Vector3[30];
 	private bool _hasEffectStartPositions;
 	private const string EFFECT_START_POSITIONS_GO_NAME = "effectposition/";
 
 	private float _shakeTowerStartTime;
 	private bool _isShakeTower;
 
+	/// <summary>
+	/// Normalized direction of the running recoil. AttackTarget sets it once per shot, so the shake
+	/// keeps its direction even if the tower turns to another frame meanwhile.
+	/// </summary>
+	private Vector3 _shakeTowerDirection;
+
 	private void Awake()
 	{
-		// Vector3.zero means the resting sprite position has not been captured yet. The first Init
-		// that finds the sprite stores it, and later Inits restore the sprite to it.
+		// Vector3.zero means the resting sprite position has not been captured yet.
+		// CacheTowerSprite stores it when it fetches the sprite, and Init restores the sprite to it.
 		_towerOriginalLocalPosition = Vector3.zero;
 		
 		// This empty child is used only as a LookAt helper to get a yaw toward the target. The
@@ -73,45 +82,13 @@
 		// uncached until UpdateRotateTower fetches it.
 		if (_bgCannon.bgProductTable.level > 0)
 		{
-			GameObject effectPositionGo = null;
-			Transform effectPositionTrans = resourceGo.transform.Find("effectposition");
-			if (effectPositionTrans != null)
-			{
-				effectPositionGo = resourceGo.transform.Find("effectposition").gameObject;
-			}
-
-			if (effectPositionGo != null)
-			{
-				for (int i = 0; i < 30; i++)
-				{
-					// Reads children named effectposition/00 through effectposition/29 as world
-					// positions, then hides the whole group.
-					_effectStartPositions[i] = resourceGo.transform.Find(EFFECT_START_POSITIONS_GO_NAME + i.ToString("00")).position;
-				}
-				effectPositionGo.SetActive(false);
-				_hasEffectStartPositions = true;
-			}
-			else
-			{
-			}
-
-
-			if (_compJSprite == null)
-			{
-				_compJSprite = GetComponentsInChildren<JSpritePlane>(true)[0];
-			}
+			LoadEffectStartPositions();
+			CacheTowerSprite();
 			
 			if (_compJSprite != null)
 			{
 				_compJSprite.SetSprite(_compJSprite.mainSpriteId);
-				if (_towerOriginalLocalPosition == Vector3.zero)
-				{
-					_towerOriginalLocalPosition = _compJSprite.transform.localPosition;
-				}
-				else
-				{
-					_compJSprite.transform.localPosition = _towerOriginalLocalPosition;
-				}
+				_compJSprite.transform.localPosition = _towerOriginalLocalPosition;
 			}
 		}
 
@@ -121,6 +98,45 @@
 		}
 	}
 
+	private void LoadEffectStartPositions()
+	{
+		Transform resourceTrans = resourceGo.transform;
+		Transform effectPositionTrans = resourceTrans.Find("effectposition");
+		if (effectPositionTrans == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _effectStartLocalPositions.Length; i++)
+		{
+			// Reads children named effectposition/00 through effectposition/29 and stores them
+			// relative to resourceGo, so they stay valid when the building is moved later.
+			Vector3 worldPosition = resourceTrans.Find(EFFECT_START_POSITIONS_GO_NAME + i.ToString("00")).position;
+			_effectStartLocalPositions[i] = resourceTrans.InverseTransformPoint(worldPosition);
+		}
+
+		// The group only marks positions, so it is hidden once they are read.
+		effectPositionTrans.gameObject.SetActive(false);
+		_hasEffectStartPositions = true;
+	}
+
+	private void CacheTowerSprite()
+	{
+		if (_compJSprite != null)
+		{
+			return;
+		}
+
+		_compJSprite = GetComponentsInChildren<JSpritePlane>(true)[0];
+
+		// The resting position is captured only here, right after the fetch. Doing it for a sprite
+		// that is already cached could pick up a position displaced by a running shake.
+		if (_towerOriginalLocalPosition == Vector3.zero)
+		{
+			_towerOriginalLocalPosition = _compJSprite.transform.localPosition;
+		}
+	}
+
 	public override void Arrange()
 	{
 		base.Arrange();
@@ -130,9 +146,11 @@
 
 	protected override void AttackTarget()
 	{
-		// _currentSprite is the frame chosen by the last UpdateRotateTower, so the shot leaves
-		// from the muzzle that is currently drawn.
-		Vector3 startPosition = _hasEffectStartPositions ? _effectStartPositions[_currentSprite] : centerPoint;
+		// The base class may pick a target and fire in the same tick, before UpdateOffense gets to
+		// turn the tower. Turning here makes the shot leave from the muzzle that faces this target.
+		UpdateRotateTower();
+
+		Vector3 startPosition = GetMuzzlePosition();
 		GameObject shotGo = JPool.instance.Spawn(_bgProductTable.shotName, startPosition, Quaternion.identity, Vector3.one * 0.2f);
 		if (shotGo != null)
 		{
@@ -148,12 +166,47 @@
 		// ShakeScale curve.
 		_isShakeTower = true;
 		_shakeTowerStartTime = Time.time;
+		_shakeTowerDirection = GetRecoilDirection(startPosition);
+	}
+
+	/// <summary>
+	/// World position of the muzzle drawn in the current frame, or centerPoint when the prefab has
+	/// no muzzle points.
+	/// </summary>
+	private Vector3 GetMuzzlePosition()
+	{
+		if (_hasEffectStartPositions == false)
+		{
+			return centerPoint;
+		}
+
+		return resourceGo.transform.TransformPoint(_effectStartLocalPositions[_currentSprite]);
+	}
+
+	/// <summary>
+	/// Normalized direction in which the tower is pushed by a shot from muzzlePosition.
+	/// </summary>
+	private Vector3 GetRecoilDirection(Vector3 muzzlePosition)
+	{
+		if (_hasEffectStartPositions)
+		{
+			// From the muzzle point (its y set to zero) toward centerPoint.
+			Vector3 directionJToC = centerPoint - new Vector3(muzzlePosition.x, 0f, muzzlePosition.z); // C-J
+			return directionJToC.normalized;
+		}
+
+		// Without muzzle points the shot starts at centerPoint itself, so the direction comes from
+		// the LookAt helper, which UpdateRotateTower has turned toward the target.
+		Vector3 aimDirection = _rotationDummyGoTransform.forward;
+		aimDirection.y = 0f;
+		return -aimDirection.normalized;
 	}
 
 	protected override void UpdateOffense()
 	{
 		base.UpdateOffense();
 
+		// AttackTarget turns the tower for a shot; this keeps it on the target between shots.
 		UpdateRotateTower();
 		UpdateShakeTower();
 	}
@@ -184,11 +237,8 @@
 				sprite = 0;
 			}
 			_currentSprite = sprite;
-			
-			if (_compJSprite == null)
-			{
-				_compJSprite = GetComponentsInChildren<JSpritePlane>(true)[0];
-			}
+
+			CacheTowerSprite();
 			
 			if (_compJSprite != null)
 			{
@@ -228,13 +278,12 @@
 			return;
 		}
 
-		// The offset runs from the current muzzle point (its y set to zero) toward centerPoint,
-		// normalized and scaled by the curve value, and is added to the resting position.
-		float percentage = JCurve.GetCurve("ShakeScale").Evaluate(Time.time - _shakeTowerStartTime);
-		Vector3 directionJToC = centerPoint - new Vector3(_effectStartPositions[_currentSprite].x, 0f, _effectStartPositions[_currentSprite].z); // C-J
+		// The offset follows the recoil direction fixed when the shot was fired, scaled by the curve
+		// value, and is added to the resting position.
+		float percentage = ac.Evaluate(Time.time - _shakeTowerStartTime);
 		if (_compJSprite != null)
 		{
-			_compJSprite.transform.localPosition = _towerOriginalLocalPosition + directionJToC.normalized * percentage;
+			_compJSprite.transform.localPosition = _towerOriginalLocalPosition + _shakeTowerDirection * percentage;
 		}
 	}
 
